The force battle window loses track of which page it is on. Closing the team page leaves the window believing the team page is still open. A player who has not joined can still land on the captain page by moving the selector there. Someone who leaves between two shows finds the captain or team page still open. Reopening after exit also shows the old page until the selector arrives.

Players who have not joined should always end up on the fight page, no leftover page should show while the selector returns there, and the tracked page should match the screen.

The window's navigation rests on the integer m_nShowIndex, where 0 is fight, 1 is captain, 2 is rank and 3 is team. The selector uses a different numbering: item "0" opens captain and item "1" opens fight. OnBtnOpClick therefore sets nIndex to 0 for captain while the page handler it calls writes 1 into m_nShowIndex. Both are right in their own terms, but any new rule about pages has to translate between them, and that is easy to get wrong.

The first concrete fault is in the team page. OnShowTeam sets the index to 3 and hides the main panel. OnTeamHide turns the team object off and the main panel back on, but never touches the index. The player is back on the captain page while the window still records team. Today the only reader of the value is the comparison with 0 in OnShow, so 1 and 3 behave alike and the error stays hidden. It stops being harmless once a decision depends on which page is really open.

The second fault is access to the captain page. When the selector settles on "0", OnBtnOpClick calls OnBtnCaptainClick with no condition at all. The battle manager has IfJoin, and the window probably already uses it to disable the captain item on show. A disabled item stops a tap, but probably does not stop the selector from being dragged until that item is centred. The handler that opens the page is the place where the rule has to hold.

The third fault is reopening. OnShow resets the window only when the index is 0. If the window is hidden by something other than its exit button while captain or team is open, the index is 1 or 3 and nothing is reset. A player who leaves in the meantime comes back to a page they should no longer have. Joining can change between two shows, so this is a normal sequence and not a freak one.

The last fault is what shows during the reset. With the selector centred on some other item, OnShow clears the three m_bReqData flags, hides the team object and asks the selector to move to item 1. The captain and rank objects are left alone until the selector finishes and OnBtnFightClick hides them. For a player who leaves from the rank page, the old rank page is therefore what greets them on return.

I want one notion of the current page, so I replace the integer with a private enum, BattlePage. Its Captain, Fight and Rank values equal the selector indices, and Team comes after them. The same value can then pick the page, the highlighted tween and the selector target. Keeping the old integer and adding a lookup would preserve two numberings for no benefit. The field is private, so renaming it to m_ePage affects nothing outside the class.

The three page handlers collapse into OpenPage, which records the page, hides the other two objects and calls the chosen page's UpdateData. I deliberately do not activate the chosen object there. The existing comment says UpdateData does that, and activating it earlier could change the order in which a page sets itself up. The highlight loop, written out twice at present, becomes HighlightItem. A small CanOpenPage states the access rule: captain and team need IfJoin, fight and rank do not.

ReturnToFight is the single way back. It records Fight, turns the team object off and the main panel on, hides captain and rank, and then does what OnShow does today: it moves the selector if another item is centred, or opens the fight page directly if not. Restoring the main panel matters because a return can now start from the team page, where that panel is inactive. Clearing the request flags stays in OnShow, since only a fresh show should force every page to ask for data again.

I considered opening the fight page at once while the selector is still travelling, which would avoid a short empty area. But the selector's finished callback would then run the fight page's UpdateData a second time, and whether that is free depends on the page itself. Hiding the stale pages costs no extra call. If the fight page is already active when a return starts, it simply stays up.

The refusal in OnBtnOpClick needs some care. That method runs from the selector's own finished callback, and starting a new move from inside it could be overwritten by whatever the selector does after the callback returns. I have not confirmed how it behaves, so I set m_bFightPending and let the next Update call ReturnToFight. OpenPage and ReturnToFight both clear the flag, so a later successful choice or a reset on show cannot leave an old request waiting.

Take a player with IfJoin false on the rank page who brings item "0" to the centre. Under the present lines m_nShowIndex goes from 2 to 1, the rank object is hidden and the captain page's UpdateData runs. Under the new lines CanOpenPage returns false, m_ePage stays Rank and the highlight does not move. On the next Update the page becomes Fight, rank is hidden and the selector is sent to 1. When it settles, the fight page opens and item 1 is highlighted. The captain page never runs.

Now take a joined player who opens a team and closes it. Today the index goes 1, 3 and then stays 3; with the change m_ePage goes Captain, Team, Captain. If the window is hidden while the team is open and the player has left by the next show, the comparison of 3 with 0 is false today and the team page remains. The new condition sees that Team cannot be opened, clears the flags and returns to fight. If the player is still joined, neither version resets anything and the team page stays as it was.

Some behaviour I keep on purpose. The captain page still calls OnShowTeam with its team index and the team page still calls OnTeamHide, so both stay public with the same signatures. A centred item with a name other than the three known ones still opens nothing and highlights item 0. Access is checked when the window shows and when the selector settles; I do not close a page under the player at the moment membership changes, since that would need a signal this navigation code does not handle.

A test should pin down the tracked page across these moves: captain to team and back ends on Captain, and exit from rank followed by a show has the rank object inactive before the selector finishes. With IfJoin false, settling on "0" must never run the captain page's UpdateData and must send the selector to 1 on the following Update. A show with Team tracked should reset when IfJoin is false and leave the page alone when it is true. It is also worth checking by hand that a drag really can centre the captain item, and that the return move looks acceptable on screen.

@@ -2,13 +2,26 @@
  * Main force battle window: a horizontal selector of three items switches between the captain,
  * fight and rank pages, and a team page replaces the whole main panel when a captain slot is
  * opened. Logic events from the battle manager are routed to the matching page. Each frame, the
- * fight page's timer is ticked while that page is visible. m_nShowIndex tracks the current page,
- * and only when it is 0 on show are the pages' data flags cleared and the fight page reopened.
+ * fight page's timer is ticked while that page is visible. m_ePage tracks the current page; when
+ * it is the fight page on show, or a page the player may no longer open, the pages' data flags are
+ * cleared and the fight page is reopened.
  */
 using UnityEngine;
 
 public class ForceBattleView : IView
 {
+    /// <summary>
+    /// Pages of the window. Captain, Fight and Rank equal the index of the selector item that opens
+    /// them; Team has no item and is opened from a captain slot.
+    /// </summary>
+    private enum BattlePage
+    {
+        Captain = 0,
+        Fight = 1,
+        Rank = 2,
+        Team = 3,
+    }
+
     #region wgt and parent
     private GameObject m_objMain;
 
@@ -43,10 +56,15 @@
 
     public ForceBattleManager m_ForceBattleManager;
     /// <summary>
-    /// 0 fight, 1 captain, 2 rank, 3 team; the exit button sets it back to 0, so the next show
+    /// The page being shown or returned to; the exit button sets it back to Fight, so the next show
     /// starts on the fight page.
     /// </summary>
-    private int m_nShowIndex = 0;
+    private BattlePage m_ePage = BattlePage.Fight;
+    /// <summary>
+    /// Set when the selector settles on a page the player may not open; the next Update then
+    /// returns the window to the fight page.
+    /// </summary>
+    private bool m_bFightPending = false;
 
     #endregion
 
@@ -66,29 +84,14 @@
         AddLogicEventListener(LogicEventType.ForceBattle_Rank);
         AddLogicEventListener(LogicEventType.ForceBattle_OtherTeam);
 
-        if (m_nShowIndex == 0)
+        // The player may have left since the captain or team page was opened.
+        if (m_ePage == BattlePage.Fight || !CanOpenPage(m_ePage))
         {
             // Clearing these flags makes each page request fresh data the next time it opens.
             m_Captain.m_bReqData = false;
             m_Fight.m_bReqData = false;
             m_Rank.m_bReqData = false;
-            m_objTeam.SetActive(false);
-
-            // When the selector is centred on another item, it is moved to item 1; when it is
-            // already there or has no centred item, the fight page and its highlight are set
-            // directly.
-            if (m_svOp.centerItem != null && m_svOp.centerItem != m_svOp.scrollViewItems[1])
-            {
-                m_svOp.SetHorizontalTargetItemIndex(1);
-            }
-            else
-            {
-                OnBtnFightClick();
-                for (int i = 0; i < 3; ++i)
-                {
-                    m_tcItem[i].enabled = i == 1;
-                }
-            }
+            ReturnToFight();
             
         }
 
@@ -116,6 +119,11 @@
 
     public override void Update()
     {
+        if (m_bFightPending)
+        {
+            ReturnToFight();
+        }
+
         // UpdateTime is called only while the fight page is active.
         if (m_objFight.activeSelf)
         {
@@ -186,52 +194,102 @@
     {
         string i = m_svOp.centerItem.name;
         
-        int nIndex = 0;
+        BattlePage page;
         switch (i)
         {
             case "0":
-                OnBtnCaptainClick();
-                nIndex = 0;
+                page = BattlePage.Captain;
                 break;
             case "1":
-                OnBtnFightClick();
-                nIndex = 1;
+                page = BattlePage.Fight;
                 break;
             case "2":
-                OnBtnRankClick();
-                nIndex = 2;
-                break;
-        }
-
-        for (int n = 0; n < 3; ++n)
-        {
-            m_tcItem[n].enabled = n == nIndex;
+                page = BattlePage.Rank;
+                break;
+            default:
+                HighlightItem(BattlePage.Captain);
+                return;
+        }
+
+        if (CanOpenPage(page))
+        {
+            OpenPage(page);
+            HighlightItem(page);
+        }
+        else
+        {
+            // The selector is still inside its finished callback, so the move back waits for the
+            // next Update.
+            m_bFightPending = true;
         }   
     }
 
     /// <summary>
-    /// Each page handler hides the other two pages; the chosen page's UpdateData activates it, as
-    /// the captain page's does.
-    /// </summary>
-    void OnBtnFightClick() {
-        m_nShowIndex = 0;
+    /// The captain page and the team page opened from it are only for players who have joined.
+    /// </summary>
+    bool CanOpenPage(BattlePage page) {
+        return m_ForceBattleManager.IfJoin || (page != BattlePage.Captain && page != BattlePage.Team);
+    }
+
+    /// <summary>
+    /// Opens one of the three selector pages and hides the other two; the chosen page's UpdateData
+    /// activates it, as the captain page's does.
+    /// </summary>
+    void OpenPage(BattlePage page) {
+        m_ePage = page;
+        m_bFightPending = false;
+        switch (page)
+        {
+            case BattlePage.Captain:
+                m_objFight.SetActive(false);
+                m_objRank.SetActive(false);
+                m_Captain.UpdateData();
+                break;
+            case BattlePage.Fight:
+                m_objCaptain.SetActive(false);
+                m_objRank.SetActive(false);
+                m_Fight.UpdateData();
+                break;
+            case BattlePage.Rank:
+                m_objFight.SetActive(false);
+                m_objCaptain.SetActive(false);
+                m_Rank.UpdateData();
+                break;
+        }
+    }
+
+    void HighlightItem(BattlePage page) {
+        for (int n = 0; n < m_tcItem.Length; ++n)
+        {
+            m_tcItem[n].enabled = n == (int)page;
+        }
+    }
+
+    /// <summary>
+    /// Brings the window back to the fight page from any page, the team page included. The other
+    /// pages are hidden at once, so none of them shows while the selector is moving.
+    /// </summary>
+    void ReturnToFight() {
+        m_ePage = BattlePage.Fight;
+        m_bFightPending = false;
+        m_objTeam.SetActive(false);
+        m_objMain.SetActive(true);
         m_objCaptain.SetActive(false);
         m_objRank.SetActive(false);
-        m_Fight.UpdateData();
-    }
-
-    void OnBtnCaptainClick() {
-        m_nShowIndex = 1;
-        m_objFight.SetActive(false);
-        m_objRank.SetActive(false);
-        m_Captain.UpdateData();
-    }
-
-    void OnBtnRankClick() {
-        m_nShowIndex = 2;
-        m_objFight.SetActive(false);
-        m_objCaptain.SetActive(false);
-        m_Rank.UpdateData();
+
+        // When the selector is centred on another item, it is moved to the fight item and opens the
+        // page on arrival; when it is already there or has no centred item, the fight page and its
+        // highlight are set directly.
+        int nFight = (int)BattlePage.Fight;
+        if (m_svOp.centerItem != null && m_svOp.centerItem != m_svOp.scrollViewItems[nFight])
+        {
+            m_svOp.SetHorizontalTargetItemIndex(nFight);
+        }
+        else
+        {
+            OpenPage(BattlePage.Fight);
+            HighlightItem(BattlePage.Fight);
+        }
     }
 
     void OnBtnRuleClick() {
@@ -243,7 +301,7 @@
     /// restores it.
     /// </summary>
     public void OnShowTeam(int team) {
-        m_nShowIndex = 3;
+        m_ePage = BattlePage.Team;
         m_objMain.SetActive(false);
         m_Team.UpdateData(team);
     }
@@ -251,10 +309,12 @@
     public void OnTeamHide() {
         m_objTeam.SetActive(false);
         m_objMain.SetActive(true);
+        // The team page is only opened from a captain slot, so the captain page is under it.
+        m_ePage = BattlePage.Captain;
     }
 
     void OnBtnHideClick() {
-        m_nShowIndex = 0;
+        m_ePage = BattlePage.Fight;
         Hide();
     }
 
